Validate in EmployeePayValuesValidatorInternal returns only a list of breaches. An empty list looks the same whether every rule ran cleanly or the context selected none, so a mismatched rule key goes unnoticed. We want diagnostics that show, for each call, which rules ran, which were skipped as not selected, how many breaches each produced and the total. They should go through standard .NET tracing under the source name "SDK.DomainServices.EmployeePayValuesValidator", stay silent unless switched on, and never include pay data or breach texts. The returned results, their order and the rule selection must stay as they are.

Validate builds a fresh list, adds whatever AdditionalValidation yields, then asks validationContext.ShouldValidate about five string keys in turn: TaxCode, NICat, ProcessMonth, ProcessWeek and ProcessYear. When the answer is true, the matching rule's results go into the list. When it is false, nothing happens at all. The list is the only output, so the decision taken at each key is lost as soon as the method moves on.

That loss matters because the keys are plain strings, and the comment above the first one already warns that each must match the name callers use to select the rule. If a caller and this method disagree on a spelling, the compiler has nothing to say. The context probably just answers false, the rule does not run, and the caller receives a list that looks like a clean bill of health. The existing closing comment is precise about this: an empty list means no selected rule found a breach, which is weaker than saying the entity is valid.

Take two calls. In the first, ShouldValidate returns true for all five keys and neither the hook nor any rule finds anything. In the second, it returns false for all five and the hook again finds nothing. Today both return an empty list and leave no other sign. With the new code both still return an empty list, but with verbose tracing on the first reports five rules that ran with 0 breaches, while the second reports five rules skipped as not selected. Both end with a finishing line that gives a total of 0.

A mixed case shows the counts. Suppose everything except ProcessWeek is selected and only the tax code rule yields a result. The present lines return a list with one element. The new lines return the same list, and the trace says AdditionalValidation found 0, TaxCode found 1, NICat and ProcessMonth found 0, ProcessWeek was skipped, ProcessYear found 0, and the total is 1. That is enough to see at a glance which rule produced what.

I use TraceSource from System.Diagnostics because it belongs to the platform and needs nothing passed in. A logger parameter would change the signature of Validate, and a constructor argument would reach into subclasses; EmployeePayValuesValidator derives from this class and overrides the five rule methods, and it should go on compiling untouched. A TraceSource also starts with its level off, so a host that configures nothing sees no new output. The per-rule lines are Verbose and the closing total is Information, which lets someone ask for just the summary.

For the five gated rules I prefer one private helper to an else branch and a counter at each key. Repeating the pattern would put every key in the file three times, once for the check and twice in messages, and a diagnostic that can itself carry a mismatched key defeats its purpose. In the helper the key that is tested is the very string that is reported. The rule comes in as a delegate, so it is called only after the context has said yes. Passing the result of the call would start a rule that nobody selected, at least when an override is an ordinary method and not an iterator.

The order of work has to stay exact. The hook still runs before any key is looked at, each ShouldValidate call still comes immediately before its own rule, and AddRange still drains each sequence once before the next key is tested. The breach count for a rule is the difference in list length around that AddRange, so I never enumerate a rule's sequence a second time just to count it. For the hook the list starts empty, so its length afterwards is already the right number.

The content of the messages needs care, since this entity holds payroll information. I write only rule keys and counts. The entity is never formatted, and neither is a ValidationResult, because its text may well quote the offending value. The comment on the trace field states this limit so that a later message does not quietly break it.

If a rule throws, I leave the exception alone. It travels up as it does today, and its stack trace names the rule better than a message of mine would. The trace then simply ends without a finishing line, which is itself a readable sign. One thing still to check is that the project defines the TRACE symbol, since the tracing calls are compiled away without it; it is probably defined, as that is the usual default.

A test should attach a listener to the source, set the level to Verbose and use a stub context that refuses one key. It should pin down that the refused rule is never called and is reported as skipped, that the other counts match what the stub rules yield, and that the returned list keeps its order. A second test with tracing off should get the identical list.

@@ -2,13 +2,21 @@
 {
     using SDK.DomainServices.Properties;
     using SDK.DomainServices.Interfaces;
+    using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     /// <summary>
     /// Validates business rules for EmployeePayValuesEntity.
     /// </summary>
     public abstract class EmployeePayValuesValidatorInternal
     {
+        /// <summary>
+        /// Reports which rules ran or were skipped. It is silent until a level is configured for it. Write only rule
+        /// keys and counts here, never values of the entity or texts of the breaches.
+        /// </summary>
+        private static readonly TraceSource ValidationTrace = new TraceSource("SDK.DomainServices.EmployeePayValuesValidator");
+
         /// <summary>
         /// Validates the tax code of the <see cref="EmployeePayValuesEntity"/>.
         /// </summary>
@@ -76,7 +84,9 @@
         }
 
         /// <summary>
-        /// Validate this <see cref="EmployeePayValuesEntity"/> against all business rules.
+        /// Validate this <see cref="EmployeePayValuesEntity"/> against all business rules. The rules that ran, the rules
+        /// that were skipped and the number of breaches are reported to the trace source
+        /// "SDK.DomainServices.EmployeePayValuesValidator".
         /// </summary>
         /// <param name="entity">The <see cref="EmployeePayValuesEntity"/> on which validation is to be performed.</param>
         /// <param name="validationContext">The validation context to supply information about the overall validation operation.</param>
@@ -91,38 +101,39 @@
 
             // The ungated hook always runs first.
             validationResults.AddRange(this.AdditionalValidation(entity, validationContext));
+            ValidationTrace.TraceEvent(TraceEventType.Verbose, 0, "AdditionalValidation ran: {0} breach(es).", validationResults.Count);
 
             // Each key must match the name callers use to select the rule; all five rules can be
             // toggled independently.
-            if (validationContext.ShouldValidate("TaxCode"))
-            {
-                validationResults.AddRange(this.ValidateTaxCode(entity));
-            }
-
-            if (validationContext.ShouldValidate("NICat"))
-            {
-                validationResults.AddRange(this.ValidateNICat(entity));
-            }
+            CollectIfSelected("TaxCode", this.ValidateTaxCode, entity, validationContext, validationResults);
+            CollectIfSelected("NICat", this.ValidateNICat, entity, validationContext, validationResults);
 
             // The month, week and year rules run in that order, so their breaches appear in that
             // order.
-            if (validationContext.ShouldValidate("ProcessMonth"))
-            {
-                validationResults.AddRange(this.ValidateProcessMonth(entity));
-            }
+            CollectIfSelected("ProcessMonth", this.ValidateProcessMonth, entity, validationContext, validationResults);
+            CollectIfSelected("ProcessWeek", this.ValidateProcessWeek, entity, validationContext, validationResults);
+            CollectIfSelected("ProcessYear", this.ValidateProcessYear, entity, validationContext, validationResults);
 
-            if (validationContext.ShouldValidate("ProcessWeek"))
-            {
-                validationResults.AddRange(this.ValidateProcessWeek(entity));
-            }
-
-            if (validationContext.ShouldValidate("ProcessYear"))
-            {
-                validationResults.AddRange(this.ValidateProcessYear(entity));
-            }
+            ValidationTrace.TraceEvent(TraceEventType.Information, 0, "Validation finished: {0} breach(es) in total.", validationResults.Count);
 
             // An empty list means no selected rule found a breach.
             return validationResults;
         }
+
+        /// <summary>
+        /// Runs a rule and collects its breaches if its key is selected, and traces the outcome either way.
+        /// </summary>
+        private static void CollectIfSelected(string key, Func<EmployeePayValuesEntity, IEnumerable<ValidationResult>> rule, EmployeePayValuesEntity entity, IEntityValidationContext validationContext, List<ValidationResult> validationResults)
+        {
+            if (!validationContext.ShouldValidate(key))
+            {
+                ValidationTrace.TraceEvent(TraceEventType.Verbose, 0, "Rule {0} skipped: not selected.", key);
+                return;
+            }
+
+            int countBefore = validationResults.Count;
+            validationResults.AddRange(rule(entity));
+            ValidationTrace.TraceEvent(TraceEventType.Verbose, 0, "Rule {0} ran: {1} breach(es).", key, validationResults.Count - countBefore);
+        }
     }
 }
